LoadDataByPiece should return exactly the requested rows that exist. Today, a range starting above the first row comes back shifted, with rows past its end. A negative count fails the load, and a very large count meant as "everything" fails on memory before any row is read. Cut such ranges to the tree, also for adapters with their own loading, and return no rows for a non-positive count.

LoadDataByPiece promises the rows offset to offset + count - 1, and its comment only allows for running short at the end of the tree. The other end is not covered. GetData takes the rows from offset on until rs holds count rows, so with a negative offset every row qualifies from row 0 and the list simply fills up. The positions above the first row are never charged against count, and the page runs past the end the caller asked for. A view that fetches a few rows ahead of its scroll position can easily produce such a range near the top.

The second weakness is the list itself. It is created with count as its capacity before the walk starts, so a limit the caller picked is treated as a size. A count of -1 makes the List constructor throw ArgumentOutOfRangeException inside the task, and int.MaxValue asks for an array of about two billion references even when the tree holds twenty rows. I drop the capacity argument. The list then grows with what is really found, and the cost is a few reallocations per page. Capping the capacity with some constant would also work, but it needs an arbitrary number and separate care for negatives.

For the negative offset I cut the range inside GetData and not in LoadDataByPiece. MaterialTreeDataAdapter overrides LoadDataByPiece and calls GetData directly, so a fix in the public method alone would leave it with the shifted page. The signature stays as it is, and a range with a non-negative offset and a positive count is walked just as before. GetData passes offset and count on when it descends into children, but by then the offset is already 0, so the range cannot be cut twice. Whether that override sizes its own list from count still has to be checked; this change does not reach that.

Take a tree of twenty rows with offset -3 and count 10. Now the result is rows 0 to 9, although the range ends at row 6. With the cut, count becomes 7 and offset 0, which gives rows 0 to 6. With offset -10 and count 5, count drops to -5 and the first check in the loop returns at once, so the result is empty instead of rows 0 to 4. The non-positive count has to be turned away before the addition: a positive count plus a negative offset cannot overflow an int, while two negatives could.

Tests should pin down the partly negative range, a range entirely above the first row, a count of 0 and of -1 giving an empty result without an exception, and int.MaxValue giving every row. One case should have an expanded root inside a range with a negative offset, so that the cut is seen to hold through the descent into children. An ordinary page from the middle belongs beside them to show it is unaffected.

@@ -50,13 +50,16 @@
         }
 
         /// <summary>
-        /// The rows offset to offset + count - 1 (fewer at the end of the tree).
+        /// The rows offset to offset + count - 1, as far as the tree has them: fewer when the range
+        /// reaches past either end, none when it lies outside the tree or count is not positive.
         /// </summary>
         public virtual Task<IEnumerable> LoadDataByPiece(int offset, int count, CancellationToken cancelToken)
         {
             return Task.Run<IEnumerable>(() =>
             {
-                var rs = new List<ITreeViewItemModel>(count);
+                // count is only a limit: it can be negative or far above the number of rows,
+                // so the list is not sized by it.
+                var rs = new List<ITreeViewItemModel>();
                 var n = 0;
                 GetData(OrignSource, ref n, offset, count, rs);
                 return rs;
@@ -65,13 +68,26 @@
 
         /// <summary>
         /// Walks the rows of source in display order, n counting the rows passed, and adds to rs the
-        /// ones from row offset on until rs holds count rows.
+        /// ones from row offset on until rs holds count rows. With a negative offset the positions
+        /// before the first row use up count too, so the range still ends at offset + count - 1.
+        /// Adds nothing when count is not positive.
         /// </summary>
         protected void GetData(IEnumerable source, ref int n, int offset, int count, List<ITreeViewItemModel> rs)
         {
             if (source == null)
             {
                 return;
+            }
+            if (count <= 0)
+            {
+                return;
+            }
+            if (offset < 0)
+            {
+                // Cut off the part above the first row. count is positive here, so the sum cannot
+                // overflow; it is zero or less when the whole range lies above the first row.
+                count += offset;
+                offset = 0;
             }
             foreach (ITreeViewItemModel item in source)
             {
